When the session's sample image is replaced, nothing that displays it can find out. The pre-processing list swaps the image silently, so a viewer or toolbar goes on showing the old one until something makes it look again. Let interested code be told when the list gets a different sample image. Assigning the image it already holds should stay quiet, and so should creation of the image on first access. While a saved session is being read, listeners should hear at most once, after the whole list has been read successfully. What is read and written must stay the same.

The SampleImage setter does one thing today: it stores the value in the sampleImage field. Nobody learns that the image is now a different object. The list owns the session's sample image, and other parts of the program lean on it: a toolbar button compares the designer's current sample with PreProcessing.SampleImage, and a designer hands that image to the item viewer. Code of that kind has to ask again at the right moment, and nothing here tells it when that moment is.

The natural place for the notice is the setter, because that is where the list is given a different image. I add a SampleImageChanged event of the plain EventHandler type, raised through a protected virtual OnSampleImageChanged, so a subclass can react without subscribing to itself. The other way would be for each caller that assigns the image to refresh the viewers itself. That spreads the duty over every present and future caller, and one that forgets brings the stale display back. Plain EventArgs are enough, since a listener can read the property from the sender.

The setter should announce only a real change, so it compares the stored reference with the new one and returns if they are the same object. I use object.ReferenceEquals because the question is whether the list holds another image object, not whether two images look alike. Take a list whose image is A. Assigning B today stores B and says nothing; afterwards it stores B and raises the event once. Assigning B again stores the same reference today, and afterwards returns early with no event. In both cases the property gives B, as it does now.

Null needs some thought, because the image is created on first access. Assigning null while A is held is a change, so the event fires, and a listener that reads the property in response probably gets a newly created image. Assigning null when the field is already null changes nothing and stays quiet. I leave the getter alone, so creating the image on first access announces nothing either. That matters: otherwise a listener that merely reads the property could trigger a notice about its own read.

Loading is the harder case. ReadXml calls the base list first and then OnReadXmlProperties, and QFPreProcessing overrides that hook. If an override assigns SampleImage there, an event raised straight from the setter would reach listeners while the reader is still in the middle of the list and other properties may not be restored yet. So ReadXml marks the read as in progress, the setter only remembers that a change happened, and the event goes out once both calls have returned. If an override assigns B and then C, today both assignments pass silently; with the new lines listeners get a single event and find C.

The in-progress mark is cleared in a finally block, so a read that throws does not leave the list mute for later assignments. The exception travels on as it does today, and no event is raised for a failed read, since I do not want to send viewers to a half-read list. The remembered change is reset at the start of each read, so a leftover from a failed attempt cannot cause a false notice after the next one. The order of the two read calls and their arguments stay the same, so saved sessions are read exactly as before.

One limit should be plain: the event covers a different image object, not edits inside the current one. QFSession sets TextRemoteId and LocRemoteId on the image it gets, and that raises nothing. Whether the override in QFPreProcessing assigns a new image or fills the existing one still has to be checked; in the second case loading raises no event. The summary on the event says that it is about replacement.

A test should pin down the count of events: one for a different image, none for the same one, one for null over a held image, none for null over nothing and none for a first read of the property. A small subclass that assigns two images in OnReadXmlProperties should yield one event, arriving after the hook has returned. A second subclass that assigns and then throws should yield none, and a later plain assignment on that same list should raise the event again.

@@ -4,7 +4,8 @@
  * element. It nests Processes and ProcessGroup only when the list holds a process, and hands each
  * process the same writer in list order. WriteXml and ReadXml call the base list first and then a
  * virtual hook for extra properties, so a subclass must read its properties in the order it writes
- * them. The sample image is created on first access.
+ * them. The sample image is created on first access. SampleImageChanged tells listeners when it is
+ * replaced; a replacement made during ReadXml is announced once, after the read is complete.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 	public class PreProcessing : ProcessList, IBPPublisher, ISessionItem
 	{
         SampleImage sampleImage;
+        bool readingXml;
+        bool sampleImageReplaced;
+
+        /// <summary>
+        /// Raised when the sample image is replaced by a different one. Creating the image on first
+        /// access and changing properties of the current image do not raise it.
+        /// </summary>
+        public event EventHandler SampleImageChanged;
 
         public override Design.ProcessCategoryTypes SupportedProcessTypes => Design.ProcessCategoryTypes.PreProcesses;
 
@@ -78,8 +87,20 @@
 
         public override void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            base.ReadXml(reader, version, provider);
-            OnReadXmlProperties(reader, version, provider);
+            sampleImageReplaced = false;
+            readingXml = true;
+            try
+            {
+                base.ReadXml(reader, version, provider);
+                OnReadXmlProperties(reader, version, provider);
+            }
+            finally
+            {
+                readingXml = false;
+            }
+
+            if (sampleImageReplaced)
+                OnSampleImageChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -110,7 +131,27 @@
                 }
                 return sampleImage;
             }
-            set { sampleImage = value; }
+            set
+            {
+                if (object.ReferenceEquals(sampleImage, value))
+                    return;
+
+                sampleImage = value;
+
+                // During ReadXml the list is only partly restored, so the event waits for the end.
+                if (readingXml)
+                    sampleImageReplaced = true;
+                else
+                    OnSampleImageChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SampleImageChanged event.
+        /// </summary>
+        protected virtual void OnSampleImageChanged(EventArgs e)
+        {
+            SampleImageChanged?.Invoke(this, e);
         }
 	}
 }
